Replies are queued per frame id until script in that frame polls for them. A frame that navigates away or closes never polls again, yet its queue and any uncollected replies stay in memory for as long as the message point lives, so a long browsing session keeps accumulating them. Queues belonging to frames that have neither sent a message nor polled for a good while, ten minutes by default and adjustable from host code, should be discarded as later replies arrive. Frames that are still active must keep receiving their replies in order, exactly as now.

The message point keeps replies in MessageResponses, a dictionary from frame id to a list of strings. AddMessageResponse appends to the list if the id is known and otherwise creates one. Nothing in that path ever takes an entry out, so the dictionary grows by one key for every frame id that has ever been answered, and a list whose reader has gone keeps every string put in it.

The parameter names say the ids are uuids, so a reloaded page probably arrives with a fresh one and never comes back for the old queue. The object itself lives longer than any page: the host creates one instance in a readonly field and calls SetUp on it for more than one document. The leftovers therefore build up for as long as that host object exists, and each one can hold a full JSON payload.

The cause is that the class has no notion of a frame still being there. It does receive evidence of it, though. A frame that polls passes its id to PollMessageResponseFromBho, and a frame that sends passes sendingFrameUuid to SendMessageToBho. Both are calls made by live script, so I can record the time of the latest one and treat a long silence as departure.

Clearing everything in SetUp looks simpler but is wrong, because the same instance is attached to several documents, and attaching it to one would throw away replies waiting for another. Capping the length of each list is no better: it would drop replies for a live but slow frame, and it would leave the number of keys unbounded. Asking script to announce its departure would need a new member on the COM interface, and a closing page cannot be relied on to make the call anyway.

Queuing a reply must not itself count as a sign of life. If it did, a dead frame that keeps being answered would never expire, and that is the case where the memory matters most. The empty-string queue, which collects replies with a null target, could behave that way if no script polls with a null id. So a new reply only starts the clock for a frame that has no recorded time yet, through TryAdd, and leaves an existing time alone.

The sweep runs at the start of AddMessageResponse, before the reply is stored. That order matters. Take a page that polled long ago, has an empty list, and is now being answered again: its old entry is removed, then a new list is created with a fresh time, and the new reply is safe. Sweeping afterwards would delete the reply that has just arrived. Sweeping on add also needs no timer, and growth can only happen there, so abandoned queues are cleared at the point where new ones appear. The cost is that the last leftovers stay until another reply is queued, which is bounded and harmless.

An example with the ten-minute default. Frame "a" is sent "r1" at minute 0 and never polls; frame "b" is sent "r2" at minute 12. Today the dictionary then holds both keys, and "a" would keep "r1" indefinitely. With the sweep, the second call finds "a" silent for twelve minutes, removes it, and only "b" with "r2" remains. If "a" had polled at minute 9, it would have been silent for three minutes at that point and its list would be untouched.

There is one visible consequence to accept. A frame that stays silent past the limit and then polls may find an earlier reply gone, and gets the same empty list an unknown id gets today. Because a second reply does not restart the clock, a fairly recent reply can go together with an old one if the frame has shown no activity at all. A page that waits for an answer by polling should stay well inside ten minutes, but I make the limit a public property so that the host can raise it. The class declares ClassInterfaceType.None with IBhoMessagePoint as its default interface, so the property does not become part of what script sees.

For time I use a Stopwatch started with the object instead of DateTime, since a correction of the system clock could otherwise expire every frame at once or none for hours. Sleep may still count as elapsed time, so after a long suspend an unread reply can be dropped if another reply is queued before its frame resumes polling. I consider that acceptable for a request that was interrupted by suspending the machine.

Replies may well be added from a different thread than the one script polls on; that still has to be checked in the host. The present dictionary has no protection against that, and I do not want to make matters worse by having polls write to a second plain dictionary. Keeping the times in a ConcurrentDictionary avoids this, and it also allows removal while enumerating. MessageResponses itself is still only changed inside AddMessageResponse as far as this work goes, so its existing threading behaviour is neither cured nor aggravated.

Only frames that already have a recorded time are refreshed. An unknown id that polls or sends therefore leaves no trace, in keeping with the present comment that polling an unknown frame adds no dictionary entry. If it did leave one, frames that only poll would become a smaller version of the same leak. The public type and setter of MessageResponses stay as they are, and a queue placed there directly by other code is not tracked until AddMessageResponse is used for it.

Tests can set the limit to TimeSpan.Zero, which makes the sweep deterministic because the comparison is inclusive: after "r1" for "a" and "r2" for "b", only "b" remains. With the default limit, two quick replies to one frame must come back in order. A test with a short limit should show that polling, and separately sending, keeps a queue alive past the point where it would otherwise expire, while repeated replies alone do not. A last one should add with a null target and confirm that the empty-string queue follows the same rules.

@@ -2,12 +2,15 @@
  * Exposes a COM object to Internet Explorer page script and relays messages between that script
  * and .NET code. SetUp attaches the object to a window as the property "bhoMessagePoint". Script
  * calls to SendMessageToBho are raised as MessageReceived events. Replies are queued per frame id
- * with AddMessageResponse, and script collects them with the poll methods.
+ * with AddMessageResponse, and script collects them with the poll methods. The queue of a frame that
+ * has neither sent nor polled for FrameIdleLimit is discarded when a later reply is added.
  */
 using CalmeMex.MethodsOverNamedPipe;
 using mshtml;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Expando;
 
@@ -18,12 +21,24 @@
     [ComDefaultInterface(typeof(IBhoMessagePoint))]
     public class BhoMessagePoint : IBhoMessagePoint
     {
+        // Runs from construction, so changes to the system time do not affect it.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // When each answered frame last sent or polled; until it does either, when its first reply
+        // was queued. Concurrent because script and the replying code may use different threads.
+        private readonly ConcurrentDictionary<string, TimeSpan> _frameLastSeen = new ConcurrentDictionary<string, TimeSpan>();
+
         public event EventHandler<ContentApiMessageEvent> MessageReceived;
         /// <summary>
         /// Keyed by frame id, where a null id is stored under the empty string; each list keeps
-        /// replies in the order they were added.
+        /// replies in the order they were added. Lists of abandoned frames are removed by
+        /// AddMessageResponse, see <see cref="FrameIdleLimit"/>.
         /// </summary>
         public Dictionary<string, List<string>> MessageResponses { get; set; }
+        /// <summary>
+        /// How long a frame may go without sending or polling before it counts as abandoned and
+        /// its queued replies are discarded.
+        /// </summary>
+        public TimeSpan FrameIdleLimit { get; set; } = TimeSpan.FromMinutes(10);
         public BhoMessagePoint()
         {
             MessageResponses = new Dictionary<string, List<string>>();
@@ -54,6 +69,9 @@
         public void AddMessageResponse(string? targetFrameUuid, string jsonEventArgs)
         {
             targetFrameUuid = targetFrameUuid ?? string.Empty;
+            // Must run before the reply is stored, or a long silent frame would lose the new reply.
+            DropAbandonedFrames();
+
             if (MessageResponses.TryGetValue(targetFrameUuid, out List<string> messages))
             {
                 messages.Add(jsonEventArgs);
@@ -62,10 +80,17 @@
             {
                 MessageResponses.Add(targetFrameUuid, new List<string> { jsonEventArgs });
             }
+
+            // A reply does not show that the frame is still there, so it only starts the clock and
+            // never refreshes a time that is already recorded.
+            _frameLastSeen.TryAdd(targetFrameUuid, _clock.Elapsed);
         }
 
         public void SendMessageToBho(string messageName, string? jsonData, string? targetFrameUuid, string? sendingFrameUuid)
         {
+            // Comes before the event, so replies queued by a handler see the sender as active.
+            MarkFrameAsSeen(sendingFrameUuid);
+
             ContentApiMessageEvent contentApiMessageEvent = new ContentApiMessageEvent(messageName, jsonData, targetFrameUuid, sendingFrameUuid);
             // The event is invoked directly, so a handler must be subscribed before script calls
             // this.
@@ -89,6 +114,9 @@
 
         public List<string> PollMessageResponseFromBho(string? sendingFrameUuid)
         {
+            // PollNextMessageResponseFromBho comes through here too, so either poll counts.
+            MarkFrameAsSeen(sendingFrameUuid);
+
             if (MessageResponses.TryGetValue(sendingFrameUuid ?? string.Empty, out List<string> messages))
             {
                 return messages;
@@ -100,5 +128,28 @@
                 return new List<string>();
             }
         }
+
+        private void MarkFrameAsSeen(string? frameUuid)
+        {
+            frameUuid = frameUuid ?? string.Empty;
+            // Frames that were never answered have nothing to discard and are not tracked.
+            if (_frameLastSeen.ContainsKey(frameUuid))
+            {
+                _frameLastSeen[frameUuid] = _clock.Elapsed;
+            }
+        }
+
+        private void DropAbandonedFrames()
+        {
+            // ConcurrentDictionary allows entries to be removed while it is being enumerated.
+            foreach (var frame in _frameLastSeen)
+            {
+                if (_clock.Elapsed - frame.Value >= FrameIdleLimit)
+                {
+                    MessageResponses.Remove(frame.Key);
+                    _frameLastSeen.TryRemove(frame.Key, out _);
+                }
+            }
+        }
     }
 }
